A relative speed update covers a single road type and at most one area type. Slowing down several road types by the same amount, perhaps only in certain areas, means every caller writes its own loops over the combinations. The class should offer this itself: given several road types, optionally several area types, and one speed, it should hand back the full set of updates in a predictable order. Giving no area types should mean updates without one, and a missing road type should be refused as it is today. Existing ways of creating a single update must keep working unchanged.

The class models one narrow thing: a relative speed bound to one RoadType and, optionally, one AreaType. Both convenience constructors reflect that. The three-argument one takes a single road type, a single area type and a speed, and the two-argument one forwards to it through this(roadType, null, speed). Nothing in these signatures accepts more than one road type, so a request such as "all the larger roads, in built-up areas, by this much" has to be taken apart by whoever calls.

Taking it apart is not hard, but it is the same nested loop every time, and each copy has to decide what an absent area type means. The routing request writer in the larger program already constructs these objects from a RoadType it has just wrapped, so building updates from caller-side road types is a real use. I want the combination logic to live next to the constructors, which already define what a valid single update looks like.

The first design I consider is letting one instance hold several road types. I reject it because the roadType and areaType properties each expose a single value, and other code probably reads them. The wire type, RoadTypeSpeedUpdateRelativeType, is also probably one road type per element. An instance with several types would then either have to lose some when it is converted or need a new conversion contract across the whole update family. Neither is justified by what is missing here.

A static method that returns an array of ordinary updates avoids all of that. Each element is exactly what the three-argument constructor produces, so whatever consumes updates today can consume these without knowing how they were made. I call it CreateUpdates and give it two forms that mirror the two constructors: road types with a speed, and road types with area types and a speed. The shorter one forwards a null for the area types, just as the shorter constructor forwards a null area type.

The rule for area types needs care. The two-argument constructor already gives the class a way to say "no area type", namely a null. So when the area types are null or empty, I substitute an array with a single null element and run the same double loop. That yields one update per road type, each with a null areaType. Treating an empty array as "no combinations" would be the purely mathematical reading, but it would quietly return nothing to a caller who merely has no area to name, and losing an update silently is the worse outcome.

Road types are different, because a road type is what the update is about. An empty road type array gives an empty result, since there is nothing to update. A null array is a caller mistake, so it throws a plain Exception with "RoadTypes can not be null!", in the same style as the message the constructor uses. For a null element inside the array I add no second check: the constructor already ends in an else that throws "RoadType can not be null!", and going through it keeps one rule in one place. Because the exception leaves the method before it returns, the caller never receives a half-filled array. I leave a short comment at that throw so that nobody relaxes it without thinking of the new dependence.

Concretely, take three road types A, B, C, two area types X, Y and a speed s. With the present constructors the caller makes six separate calls, one per pair. With the new method a single call returns an array of length 3 * 2 = 6, in the order A/X, A/Y, B/X, B/Y, C/X, C/Y. Road types are the outer loop, so all updates for one road type sit together. If the service lets a later update override an earlier one, which I would still have to check, a fixed and documented order matters, so I state it in the method's comment.

As a second example, take the same three road types and s with no area types. Today that is three calls to the two-argument constructor, each setting areaType to null. The new short form returns three updates, A, B, C, each with a null areaType and the speed s, which matches what those three calls give. Passing an empty AreaType array to the longer form gives the same three. A null element among otherwise real area types simply produces an update without an area type for that slot, because the constructor accepts a null there.

All updates in one result share the same Speed object, and the road and area type objects are shared as well. Replacing the Speed property on one update leaves the others alone, but if Speed itself can be modified in place, such a modification shows up in all of them. Copying would need to know how a Speed can be duplicated, and callers who reuse one Speed across constructor calls already have this sharing, so I document it rather than work around it.

Around the method, a few comments need to become more useful. The parameter descriptions on both constructors are empty, and the meaning of a null area type is now something the new method builds on, so I spell it out there and on the areaType property. The class summary should also point from the single-update model to the way of making several. The constructor signatures and their behaviour stay as they are, so existing construction compiles and gives the same object.

A test should pin down the six-element case including its order, the equivalence of null and empty area types, the empty result for no road types, and the two exceptions with their messages: one for a null array and one for a null element in the middle of a valid array. It is also worth asserting that each returned update holds the very Speed, RoadType and AreaType references passed in, so that the sharing is a stated property and not an accident.

@@ -4,7 +4,9 @@
 namespace com.teltatro.miaware.clientsdk.services.route
 {
 	/// <summary>
-	/// Represents a Relative update applicable for road types
+	/// Represents a Relative update applicable for road types.
+	/// One instance covers one road type and at most one area type;
+	/// CreateUpdates builds the updates for several of them at once.
 	/// </summary>
 	public class RoadTypeSpeedRelativeUpdate : SpeedRelativeUpdate
 	{
@@ -21,8 +23,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="roadType"></param>
-		/// <param name="areaType"></param>
+		/// <param name="roadType">the one road type to update, required</param>
+		/// <param name="areaType">area type, or null for an update without area type</param>
 		/// <param name="speed"></param>
 		public RoadTypeSpeedRelativeUpdate(RoadType roadType, AreaType areaType, Speed speed)
 		{
@@ -34,18 +36,64 @@
 				Speed = speed;
 			}
 			else
+				// CreateUpdates relies on this to refuse a null element in its road types.
 				throw new Exception("RoadType can not be null!");
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="speed"></param>
-		/// <param name="roadType"></param>
+		/// <param name="speed">relative speed</param>
+		/// <param name="roadType">the one road type to update, without area type</param>
 		public RoadTypeSpeedRelativeUpdate(RoadType roadType, Speed speed) : this(roadType, null, speed)
 		{
 		}
 		
+		/// <summary>
+		/// Creates one update without area type for each of the road types
+		/// </summary>
+		/// <param name="roadTypes">road types to update, required</param>
+		/// <param name="speed">relative speed, the same object is used by all the updates</param>
+		/// <returns>the updates, in the order of the road types</returns>
+		public static RoadTypeSpeedRelativeUpdate[] CreateUpdates(RoadType[] roadTypes, Speed speed)
+		{
+			return CreateUpdates(roadTypes, null, speed);
+		}
+
+		/// <summary>
+		/// Creates one update for each combination of road type and area type
+		/// </summary>
+		/// <param name="roadTypes">road types to update, required</param>
+		/// <param name="areaTypes">area types; null or empty for updates without area type</param>
+		/// <param name="speed">relative speed, the same object is used by all the updates</param>
+		/// <returns>
+		/// the updates, in the order of the road types and, within one road type,
+		/// in the order of the area types
+		/// </returns>
+		public static RoadTypeSpeedRelativeUpdate[] CreateUpdates(RoadType[] roadTypes, AreaType[] areaTypes, Speed speed)
+		{
+			if (roadTypes == null)
+				throw new Exception("RoadTypes can not be null!");
+
+			// A single null area gives one update without area type per road type,
+			// the same as the constructor that takes no area type.
+			AreaType[] areas = areaTypes;
+			if (areas == null || areas.Length == 0)
+				areas = new AreaType[] { null };
+
+			RoadTypeSpeedRelativeUpdate[] updates = new RoadTypeSpeedRelativeUpdate[roadTypes.Length * areas.Length];
+			int index = 0;
+			foreach (RoadType road in roadTypes)
+			{
+				foreach (AreaType area in areas)
+				{
+					updates[index] = new RoadTypeSpeedRelativeUpdate(road, area, speed);
+					index++;
+				}
+			}
+			return updates;
+		}
+
 		/// <summary>
 		/// Transformation constructor
 		/// </summary>
@@ -91,7 +139,7 @@
 		}
 		
 		/// <summary>
-		/// Area type
+		/// Area type, null for an update without area type
 		/// </summary>
 		public virtual AreaType areaType
 		{
